Numbered items in nested lists show only their own position, so an item under the second entry prints as "1.", exactly like an item under the first. In long plain-text output a reader cannot refer to a nested item unambiguously. Let whoever creates the formatter opt in to full outline numbers, such as "2.1." for the first child of entry 2. In that mode, a switch between bullets and numbers inside a nested level must not lose or restart the numbering of the entries above it. Formatters created as today must produce the same text.

FormatNumberedItem writes the indentation, then the value that NextCounter returns for the item's level, then ". " and the source path. Only that one value reaches the text. The trace comment shows the effect: numbered items at levels 0, 0 and 1 print "1.", "2." and "  1.". Nothing in the last line tells the reader that it belongs to entry 2, apart from its position below that entry.

The missing information is already in memory. The counters list holds one entry per nesting level, with null for a bullet level and the last used value for a numbered one, and entries deeper than the current item are trimmed away. So once the counter of the current item has advanced, the entries before it describe its ancestors. The feature needs no second data structure, only a different way of reading the list when the number is written and of clearing it when the list kind changes.

I make this an option, because the short form is a reasonable plain-text list and existing output must not change. ConverterFactory3 creates the formatter with new NestedListFormatter(), so the parameterless constructor stays and delegates to a new one with false. An optional parameter would also keep that call compiling, but two constructors leave a real parameterless constructor in place, which is the safer choice if anything creates the type by reflection.

The choice is a constructor argument and not something read from TextLayoutOptions. That type belongs to other code, and extending it would spread a formatting detail of this class into places that have no use for it. The flag is also fixed for the lifetime of the instance. This matters because it affects how counters are kept between items, so changing it halfway through a list would give inconsistent numbers.

For the output, I separate advancing the counter from writing it. FormatNumberedItem calls NextCounter first and then appends the result of FormatNumber, which reads the counters list. With the option off, FormatNumber starts and ends at the item's own level, so it appends exactly one value, the same nullable integer that is appended today. The ". " that follows stays where it is, so outline numbers end in a dot just as the short ones do.

With the option on, FormatNumber walks upwards from the item's level while the entry above is greater than 0, and then joins the values with dots. For the sequence in the trace comment, the counters are 2 and 1 when the third item is written. The present code prints "  1.", and the new code prints "  2.1.". A later level-0 item still prints "3.", because its path consists of a single entry.

Bullet ancestors need a decision. Suppose the counters are 1, null and 1: a numbered entry, a bullet under it, and a number under the bullet. Skipping the null would give "1.1.", which looks like a direct child of entry 1, and a second bullet beside the first would produce the same "1.1." again. I therefore let a null entry end the path, so this item prints "1." as it does now. The comparison with 0 also ends the path at a zero entry, because zero is never a printed number.

Joining the entries is not enough, because of what happens when the list kind changes. Both format methods call ClearCounters when StartsNewList returns true, and ClearCounters empties the whole list, including the ancestors. Take a numbered item at level 0, a bullet at level 1 and a numbered item at level 1. At the third item the value 1 for level 0 is thrown away, so an outline path could only print "1." where "1.1." is wanted.

The loss also reaches the item after that. If the fourth item is numbered at level 0, its own level now holds null, which means a bullet level, so the kinds appear to differ. The present code then writes a blank line and starts again at "1.". In the short form I leave that alone, since the default text must stay the same. In outline mode it would be plainly wrong, because two different top-level entries would carry the number 1.

So ClearCounters takes the item's level. With the option off it still calls Clear on the list. With the option on it removes only the entries from that level down, which keeps the ancestors. In the example, the counters become 1 and 1 at the third item, which prints "1.1.", and the fourth item prints "2." without a break. The blank line before the third item remains, because the kind did change there. Both callers have to pass the level, since a switch from numbers to bullets would discard the ancestors just as easily.

RemoveRange is safe here because a new list is reported only after the entry at the item's level has been looked up, so that entry exists by the time ClearCounters runs. Restarting at the nested level needs no extra work either: IncrementCounter treats a missing value as 0 and adds 1. I leave GetEnding as it is. Whether counters should survive the end of a list is a question that concerns the short numbers equally, so it does not belong to this option.

Tests should pin down both modes with the same inputs. Levels 0, 0, 1, 0, all numbered, should give "1.", "2.", "  1.", "3." by default and "1.", "2.", "  2.1.", "3." with outline numbers. The sequence of number, nested bullet, nested number and top-level number should end in "2." only in outline mode, and should keep its present restart at "1." otherwise. A number below a bullet should print just its own value in both modes. One case with three numbered levels is worth adding, so that a path such as "1.1.1." is covered.

@@ -3,7 +3,9 @@
  * items, indented two spaces per level. The counters list holds one entry per nesting level: null
  * marks a bullet level, and a number is the last value used at that level. Before each item,
  * StartsNewList decides whether the list kind changed at this level, and if so the counters are
- * cleared and a blank line is written. GetEnding calls Reset and returns a newline.
+ * cleared and a blank line is written. With outline numbering, numbered items print the numbers of
+ * their numbered ancestors as well ("2.1. "), and a change of list kind clears only the counters
+ * from the item's level down. GetEnding calls Reset and returns a newline.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,26 @@
 
 internal sealed class NestedListFormatter : FormatterBase {
     /// <summary>
+    /// True to print "2.1. " for the first item below entry 2, false to print only "1. ".
+    /// </summary>
+    private readonly bool outlineNumbering;
+
+    /// <summary>
     /// Index is the nesting level, and entries deeper than the current item are trimmed away as
     /// items are formatted.
     /// </summary>
     private readonly List<int?> counters;
 
-    public NestedListFormatter() {
+    public NestedListFormatter()
+        : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a formatter that prints the full path of numbers for nested numbered items when
+    /// outlineNumbering is true.
+    /// </summary>
+    public NestedListFormatter(bool outlineNumbering) {
+        this.outlineNumbering = outlineNumbering;
         this.counters = new List<int?>();
     }
 
@@ -32,7 +48,7 @@
     private string FormatBulletItem(SourceDescriptor item) {
         StringBuilder sb = new StringBuilder();
         if (this.StartsNewList(item.GetSettings())) {
-            this.ClearCounters();
+            this.ClearCounters(item.GetSettings().Level());
             sb.AppendLine();
         }
         if (item.GetSettings().Level() > 0)
@@ -48,16 +64,39 @@
     private string FormatNumberedItem(SourceDescriptor item) {
         StringBuilder sb = new StringBuilder();
         if (this.StartsNewList(item.GetSettings())) {
-            this.ClearCounters();
+            this.ClearCounters(item.GetSettings().Level());
             sb.AppendLine();
         }
         if (item.GetSettings().Level() > 0)
             sb.Append(new string(' ', item.GetSettings().Level() * 2));
         // Trace: numbered items at level 0, 0 and then 1 print "1.", "2." and "  1.". A later
-        // level-0 item drops the level-1 entry and prints "3.".
-        sb.Append(this.NextCounter(item.GetSettings().Level(), false));
+        // level-0 item drops the level-1 entry and prints "3.". With outline numbering the third
+        // item prints "  2.1." instead, and the others stay the same.
+        this.NextCounter(item.GetSettings().Level(), false);
+        sb.Append(this.FormatNumber(item.GetSettings().Level()));
         sb.Append(". ");
         sb.AppendLine(item.GetSourcePath());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the number of the current item without the final dot. With outline numbering it
+    /// starts at the topmost ancestor that is reached through numbered levels only.
+    /// </summary>
+    private string FormatNumber(int level) {
+        int first = level;
+        if (this.outlineNumbering) {
+            // A null entry (a bullet or skipped level) ends the path, and so does a 0, which is
+            // only ever padding.
+            while (first > 0 && this.counters[first - 1] > 0)
+                --first;
+        }
+        StringBuilder sb = new StringBuilder();
+        for (int i = first; i <= level; ++i) {
+            if (i > first)
+                sb.Append('.');
+            sb.Append(this.counters[i]);
+        }
         return sb.ToString();
     }
 
@@ -99,7 +138,13 @@
         return new int?((this.counters[level].HasValue ? this.counters[level].Value : 0) + 1);
     }
 
-    private void ClearCounters() {
-        this.counters.Clear();
+    private void ClearCounters(int level) {
+        if (!this.outlineNumbering) {
+            this.counters.Clear();
+            return;
+        }
+        // The ancestors are still part of the printed number, so only this level and deeper ones
+        // restart. StartsNewList has already made sure that the entry at this level exists.
+        this.counters.RemoveRange(level, this.counters.Count - level);
     }
 }
